The user log report on the users form picks its rows with the StartDate and EndDate pickers, but both GO buttons pass the raw picker values to the query. Those values carry a time of day, so clock-ins early on the start day and late on the end day are dropped. When the end date is set before the start date, the report comes up empty. Both range reports should cover whole days, from the start of the first chosen day to the end of the last one, whichever way round the two dates were picked.

Today the date-range buttons call the log adapter's userlog_StartEndCurrUser and userlog_StartEndAllUsers with StartDate.Value and EndDate.Value as they are, then refresh the report. A WinForms DateTimePicker's Value is a full DateTime. It starts out as the moment the control was created, and picking a different day from the calendar keeps that time of day. The pickers probably only show the date, so the user cannot see the hidden time. The result is that the query bounds sit at some arbitrary hour rather than at the edges of the chosen days.

Here is an example. Both pickers are created at 14:30, and the user picks 1 March as the start and 5 March as the end. The query then runs from 1 March 14:30 to 5 March 14:30. A clock-in at 09:00 on 1 March is left out, and so is a clock-out at 17:00 on 5 March. Both of those are squarely inside the range the user asked for. Someone checking a shift pattern or hours worked gets a report that quietly misses rows at both ends.

The second weakness is the order of the bounds. If the end picker is set to 1 March and the start picker to 5 March, the query is handed a lower bound later than its upper bound. With a between-style condition, which is what the adapter method names suggest, that matches nothing. The report comes up blank with no hint why. It is better to treat the two pickers as the two ends of a range and put them in order.

I want one place that turns the two pickers into a pair of bounds, and both handlers should use it, so the user-only and all-users reports can never disagree about what a range means. I'll add a small private method, GetReportRange, that hands back the two bounds through out parameters. It takes the Date part of each picker and swaps them if the end comes before the start. The lower bound is midnight of the earlier day. The upper bound is the later day plus one day minus one second, which is 23:59:59. I use out parameters and declared locals rather than a tuple or inline out variables so the code stays in the plain style of the rest of the form.

The upper bound could instead be the next midnight. That would be right if the stored query compares with a strict less-than, but it would pull in rows stamped exactly at midnight of the following day if the query is inclusive. The adapter methods are probably between-style queries on the log's date column, and clock times are kept to the second. So the last second of the day is the safer choice. Whether the query is inclusive at the top still has to be checked against the adapter's SQL. I do not want to write to the pickers to show the swapped order. Changing their values from code would fire their own events and surprise the user mid-selection.

With the new lines, the first example gives 1 March 00:00:00 to 5 March 23:59:59, and both the 09:00 and the 17:00 entries appear. The reversed example gives the same range instead of an empty report. A single-day range, where both pickers are on 3 March, becomes 3 March 00:00:00 to 23:59:59. Before, it was a zero-length window at one instant and almost never matched anything.

Nothing else on the form changes. Load still fills the whole log table, a grid click still just refreshes the report, and the save and delete paths are untouched. The tests that open the form and look at the users grid are not affected, because they never press the GO buttons. The comment on GOAllbutton_Click describes the refill as covering the StartDate to EndDate range. I'll reword it to say whole days, so it matches what the query now receives.

A test should set the two pickers to dates with a midday time and check that log rows stamped early on the first day and late on the last day both reach the log table after either button. It should also set the pickers in reverse order and expect the same rows. A third case should put both pickers on the same day and expect that day's entries.

@@ -105,17 +105,38 @@
             this.reportViewer1.RefreshReport();
         }
 
+        private void GetReportRange(out DateTime from, out DateTime to)
+        {
+            // The pickers keep the time of day they were created or set with, so only their
+            // dates are used: the range runs from the start of the earlier day to the last
+            // second of the later day, whichever way round the two pickers were set.
+            DateTime first = StartDate.Value.Date;
+            DateTime last = EndDate.Value.Date;
+            if (last < first)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+            from = first;
+            to = last.AddDays(1).AddSeconds(-1);
+        }
+
         private void GOAllbutton_Click(object sender, EventArgs e)
         {
-            // Refills the shared log table for the StartDate to EndDate range; the report then
-            // shows only the rows that the relation links to the selected user.
-            this.tm_userLogTableAdapter.userlog_StartEndCurrUser(this.access2010dbDataSet.tm_userLog, StartDate.Value, EndDate.Value);
+            // Refills the shared log table for the whole days from StartDate to EndDate; the
+            // report then shows only the rows that the relation links to the selected user.
+            DateTime from, to;
+            GetReportRange(out from, out to);
+            this.tm_userLogTableAdapter.userlog_StartEndCurrUser(this.access2010dbDataSet.tm_userLog, from, to);
             this.reportViewer1.RefreshReport();
         }
 
         private void GObutton_Click(object sender, EventArgs e)
         {
-            this.tm_userLogTableAdapter.userlog_StartEndAllUsers(this.access2010dbDataSet.tm_userLog, StartDate.Value, EndDate.Value);
+            DateTime from, to;
+            GetReportRange(out from, out to);
+            this.tm_userLogTableAdapter.userlog_StartEndAllUsers(this.access2010dbDataSet.tm_userLog, from, to);
             this.reportViewer1.RefreshReport();
         }
 
